Re-sorting the list throws away the user's place in it. Whenever the comparer changes or SortAll runs, the selection is lost, the view jumps and items that compare as equal may swap around. Removing an item above the visible part also shifts the view by one row.

After a re-sort, the same items should be selected, with no SelectedIndexChanged raised for it, and equal items should keep their order. The view should stay on the row it started with, or at the very start if it was there. Removing an item above the view should not move what the user sees.

Sort today copies the items into an array, sorts that array with the comparer, calls Items.Clear and loads the array back with Items.AddRange. Clearing a ListBox discards more than the items: the selected rows and the scroll position go with them. Nothing before the Clear records either one, and nothing after the AddRange restores them, so every re-sort leaves the user with nothing selected and a view that has moved.

A small case shows it. Take three rows, pear, apple and fig, under the default string comparison, with pear selected in row 0. The present lines produce apple, fig, pear, and no row is selected. What I want is the same order with pear still selected, now in row 2. The selection belongs to the item, so it has to travel with it.

There is a second weakness in the same lines. Array.Sort is not stable, so two items for which the comparer returns 0 can change places each time the list is sorted. With a comparer that looks at only part of an item, rows can shuffle although nothing about them has changed. A list that claims to hold the user's place should not do that.

RemoveItem has a related slip. It reads TopIndex, removes the row, and writes the same number back if it is still in range. That is right when the removed row is at or below the top of the view, but not when it is above. With 20 items, TopIndex 5 and a removal at index 2, the row that was on top is now at index 4, yet the present code sets TopIndex to 5, so the view slides by one row. With the new check, top becomes 4 and the same row stays on top.

That matters in practice, because the channel user list panel sets Sorted, installs its own comparer and then calls RemoveItem and AddItem on the list. It probably removes and re-adds a user when something about that user changes. If AddItem compensates for an insertion above the view, as the header comment suggests, each such round trip above the view would push it down by one more row. Correcting the removal side should make the two balance.

For Sort, I considered remembering the selected objects and looking them up with Items.IndexOf after the reload. That is shorter, but it goes wrong when the same object, or two objects that are equal to each other, appear twice: the lookup always finds the first. Sorting row numbers avoids the question. Each entry says which old row lands in the new position, so the selection and the top row follow by position and no equality test on items is needed.

Row numbers also give stability almost for free. RowComparer asks the real comparer about the two items and, when the result is 0, compares the row numbers. Equal items therefore come out in the order they had. For pear, apple and fig the sorted row numbers are 1, 2, 0, the selected flags become false, false, true, and SetSelected is called for row 2 only.

The scroll position needs a decision. Keeping the bare TopIndex number would show unrelated items after a change of comparer, so I let the view follow the item that was on top. The exception is a list at its very start: if TopIndex is 0, following that item could throw the user into the middle of the list, so it stays at 0. If TopIndex is 7 and old row 7 lands in row 3, the new value is 3. The control may still clamp that near the end of the list, which is fine.

Restoring the selection has a side effect to handle. SetSelected raises SelectedIndexChanged, and as far as I know Items.Clear does not, so a naive restore would make a re-sort start firing events it does not fire today, once per selected row. The selected items are the same before and after, so I hold the event back through an override of OnSelectedIndexChanged while the list is being rebuilt. A handler that stores the numeric index rather than the item would not hear that the number has moved, but today it does not hear that the selection has vanished either.

The order of the steps matters too. Sorting happens before anything in the list is touched, so a comparer that throws still leaves the items in place, as it does now. The selection is restored before TopIndex is set, because selecting a row can scroll it into view. Clear, reload and restore sit between BeginUpdate and EndUpdate so that the intermediate states are not painted, and the finally block resets the flag and redraws even if something in between fails. SetSelected throws when SelectionMode is None, so in that mode no row is ever marked as selected.

The rest follows from this. An empty list gives empty arrays and a TopIndex of 0, so setting the comparer on a freshly created control stays harmless. The branch for a null comparer keeps calling the base Sort. The header comment and the comment in the Comparer setter say what a re-sort preserves, since callers can now rely on it. In RemoveItem, the fallback to one row up is now reached only when the removed row was both on top and last, so its comment should say exactly that.

Tests should pin down several points with a created handle and a control small enough to scroll. A selected item stays selected after the comparer is replaced, in single and multiple selection modes, and a counter on SelectedIndexChanged stays at zero. A comparer that always returns 0 leaves the order untouched for a few dozen items, since short arrays can hide instability. The same object added twice, with only the second selected, keeps exactly one selected row. For RemoveItem, the item at TopIndex should be the same before and after a removal above it, and removing a last row that is also the top row should move the view up by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps list items ordered by a replaceable IComparer, which falls back to string.Compare on
  * ToString(). AddItem inserts in order, RemoveItem deletes an item, and both keep the scroll
- * position. Sort rebuilds the whole list.
+ * position. Sort rebuilds the whole list, but keeps the selected items, the scroll position and
+ * the order of equal items.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
 			public int Compare(object x, object y) { return string.Compare(x.ToString(), y.ToString()); }
 		}
 
+		private class RowComparer : IComparer
+		{
+			private object[] items;
+			private IComparer comparer;
+
+			public RowComparer(object[] items, IComparer comparer)
+			{
+				this.items = items;
+				this.comparer = comparer;
+			}
+			/// <summary>
+			/// Compares two rows by their items, and rows with equal items by their numbers.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				int result = comparer.Compare(items[(int)x], items[(int)y]);
+				return result != 0 ? result : ((int)x).CompareTo((int)y);
+			}
+		}
+
 		private IComparer comparer = new DefaultComparer();
 
 		public IComparer Comparer
@@ -30,7 +51,8 @@
 			}
 			set
 			{
-				// Assigning null installs a new DefaultComparer. Any change re-sorts the list.
+				// Assigning null installs a new DefaultComparer. Any change re-sorts the list, and
+				// the selected items stay selected.
 				if (comparer != value)
 				{
 					if (value != null)
@@ -41,6 +63,9 @@
 				}
 			}
 		}
+
+		// True while Sort reloads the list and selects the same items again.
+		private bool resorting;
 
 		private bool sorted;
 
@@ -59,6 +84,13 @@
 		}
 
 		public ListBox2() { SetStyle(ControlStyles.DoubleBuffer, true); }
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// A re-sort does not change which items are selected, so it raises no event.
+			if (!resorting)
+				base.OnSelectedIndexChanged(e);
+		}
 
 		public void AddItemNoSort(object item) { Items.Add(item); }
 		public void AddItem(object item)
@@ -85,7 +117,10 @@
 				return false;
 			int top = TopIndex;
 			Items.RemoveAt(index);
-			// If the old top row no longer exists, the view scrolls one row up.
+			// Rows below the removed one move up, so the view follows its top row to top - 1.
+			if (index < top)
+				top--;
+			// If the removed row was both on top and the last one, the view scrolls one row up.
 			if (top < Items.Count)
 				TopIndex = top;
 			else if (top > 0 && top - 1 < Items.Count)
@@ -105,12 +140,45 @@
 				return;
 			}
 
-			// Copies the items out, sorts them with the comparer, and reloads the list.
+			// Sorts row numbers instead of items, so that selection and view can follow the items.
 			object[] items = new object[Items.Count];
 			Items.CopyTo(items, 0);
-			Array.Sort(items, comparer);
-			Items.Clear();
-			Items.AddRange(items);
+			int[] rows = new int[items.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = i;
+			Array.Sort(rows, new RowComparer(items, comparer));
+
+			bool selectable = SelectionMode != SelectionMode.None;
+			bool[] selected = new bool[rows.Length];
+			object[] sortedItems = new object[rows.Length];
+			int top = TopIndex;
+			int newTop = top;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				sortedItems[i] = items[rows[i]];
+				selected[i] = selectable && GetSelected(rows[i]);
+				// The view follows its top row, but a list at its very start stays there.
+				if (top > 0 && rows[i] == top)
+					newTop = i;
+			}
+
+			BeginUpdate();
+			resorting = true;
+			try
+			{
+				Items.Clear();
+				Items.AddRange(sortedItems);
+				for (int i = 0; i < selected.Length; i++)
+					if (selected[i])
+						SetSelected(i, true);
+				// Comes last, because selecting a row can scroll the list.
+				TopIndex = newTop;
+			}
+			finally
+			{
+				resorting = false;
+				EndUpdate();
+			}
 			Invalidate();
 		}
 	}
